The long walk-through tests for the main menu, settings, guns store tabs, gun upgrades, bullet packs and weapon pages pack many conditions into single true/false assertions. When one breaks, the failure only says that true was expected, so nobody can tell which button, menu, coin total or flag was wrong without rerunning and poking around. Failures in these tests should name every object or menu in the wrong state, and show expected and actual numbers for coins, prefs and counters. Every condition checked today must still be checked, with the same scenarios and the same steps.

The walk-through tests press a button and then describe the resulting screen in one boolean expression. The sniper tab is the clearest case: a single Assert.True joins SniperGun, PistolGun, Buy, Equip, Bullets and Upgrade with &&. The checks themselves are good, because they state both what must be visible and what must be hidden. What is poor is what happens when one of them fails.

Assert.True receives a bool that has already been computed. By then the six answers have collapsed into one, and && has stopped at the first false term anyway. The report can give the line number and say that True was expected and False was found, but it cannot say which name caused it. In these tests that means opening a debugger or splitting the line by hand to learn anything.

The same problem affects numbers. After the sniper purchase, the coin total and the bought flag share one assertion, and on the bullet pages the coins, a saved count and a pop-up share another. If the price changes, the interesting fact is the actual remaining amount, and that is exactly what the comparison throws away. The file already uses Assert.Equal next to these lines for labels and bars, so the numeric parts have an obvious home.

For visibility I want something that takes several names and keeps the individual answers. On and Has already answer for one name at a time, so the new check should sit on top of them and not search the live objects in its own way. That keeps the meaning of a match where it is. Has, for example, continues to look at active objects and compare component type names.

I consider splitting everything into separate Assert.True(On(...)) and Assert.False(On(...)) calls. It needs no helper, but the sniper line alone becomes six statements, and the run still stops at the first failing one. When a page fails to switch, several names are usually wrong together, and seeing them together is what points to the cause. One call that collects all the mismatches is shorter and tells more.

Expected-hidden names need a notation. Two arrays, one for shown and one for hidden, would work, but they make each call noisier and separate names that belong together. The present expressions already use ! for hidden, so I keep that mark inside the string: "Buy" has to be active and "!Buy" must not be. The converted lines then read almost like the old ones, in the same order, which makes it easy to confirm that no condition is lost.

The logic is small. For each entry I strip the mark, ask On or Has, and compare the answer with whether the mark is present. An entry is wrong when these two are equal: active although marked, or inactive although plain. The wrong entries go into the assertion message exactly as they were written. Objects and menus get separate entry points, because the first match by object name and the second by component type, and mixing them in one list would hide which question is being asked.

Take the sniper tab with a fault where Buy is hidden and Upgrade is showing. Under the present line, SniperGun and !PistolGun hold, On("Buy") is false, evaluation stops, and the report says only that True was expected. The Upgrade fault is never even looked at. Under the new line all six entries are evaluated and the message is "Doesn't hold: Buy, !Upgrade". With the correct screen the list of wrong entries is empty and the check passes, just as it does now.

For a number, take the same purchase from 7000 coins with a fault that leaves 1100. Today GameRecord.CollectedCoins == 1000 is false and the output is again a bare False. With Assert.Equal(1000, GameRecord.CollectedCoins) the report shows 1000 against 1100, and the size of the error is visible immediately. The bought flag gets its own Assert.Equal on the next line. A failure on the coins does hide the flag, but the present && hides it as well, so nothing is lost.

I have to watch the boolean flags. In the settings test the music checks combine a saved preference or SettingMenu.music with whether the source is playing. These become one Assert.Equal or Assert.True/Assert.False per fact, so the failing line says which of the two drifted. The same goes for the quit check, where the request to quit and GameRecord.isQuit are different facts, and for the interactable state of the Equipped, Backward and Forward buttons, which is not a question of visibility and stays outside the name list.

The range bar after a declined upgrade is a float compared with ==, so I use Assert.Equal without a precision argument. Giving a precision would accept values that are rejected today, and I do not want to loosen anything along the way. Clean literals such as 15f suit an exact comparison, as the damage bar check beside it already does.

There is a weakness the notation does not cure: a misspelt name after ! passes, because nothing by that name is active. That is equally true of !On with a misspelt string today. Guarding against it would need a list of valid names, and the same name probably exists on several pages, so I leave that out. For the bullet pages the page name comes from the theory row, and "!" + page builds the entry without trouble.

I limit the change to the long walk-throughs. They take many steps in one method, so an uninformative failure costs the most there. Tests with a single step and a short condition are already easier to read from the line number, and I can move them over when they are next touched. The scenarios, the click sequences and the starting prefs do not change, so the comments that explain prices and pages remain accurate.

No separate test for the helper seems necessary, since the converted lines between them exercise its passing side with both plain and marked names. What I do want to confirm by hand is the failing side: turning one plain entry into a marked one on a known screen should fail and name just that entry. System.Func is written with its namespace so that the file does not need a using for System, whose Object and Random types would clash with those in UnityEngine if anyone used them here later.

@@ -25,6 +25,21 @@
 		return Engine.Live().Any(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == type));
 	}
 	/// <summary>
+	/// Checks several objects by name at once: a plain name has to be active, a name that starts
+	/// with ! must not be. A failure lists every entry that doesn't hold.
+	/// </summary>
+	static void Shows(params string[] names) { Holds(On, names); }
+	/// <summary>
+	/// The same check for menus, by component type name as Has matches them.
+	/// </summary>
+	static void Opens(params string[] menus) { Holds(Has, menus); }
+	static void Holds(System.Func<string, bool> active, string[] names)
+	{
+		// An entry is wrong when it is active although marked, or inactive although plain.
+		string[] wrong = names.Where(n => active(n.TrimStart('!')) == n.StartsWith("!")).ToArray();
+		Assert.True(wrong.Length == 0, "Doesn't hold: " + string.Join(", ", wrong));
+	}
+	/// <summary>
 	/// Every store test starts in MainMenu with the given prefs and then presses the store button.
 	/// </summary>
 	static void Store(params string[] prefs)
@@ -41,13 +56,13 @@
 		// More-games and rate-us open store pages. Settings replaces the main menu, which Back
 		// then restores.
 		TestGame.Do("click MainMenuUI.MOreGames", "click MainMenuUI.RateusButton", "click MainMenuUI.SettingButton");
-		Assert.True(Has("SettingMenu") && !Has("MainMenuUI"));
+		Opens("SettingMenu", "!MainMenuUI");
 		TestGame.Do("click SettingMenu.BackButton", "click MainMenuUI.ExitButton");
-		Assert.True(Has("ExitMenu") && !Has("MainMenuUI"));
+		Opens("ExitMenu", "!MainMenuUI");
 		// These three links and the two above make five store page URLs; No returns to the main
 		// menu.
 		TestGame.Do("click ExitMenu.Game1", "click ExitMenu.Game2", "click ExitMenu.Game3", "click ExitMenu.NoButton");
-		Assert.True(Has("MainMenuUI") && !Has("ExitMenu"));
+		Opens("MainMenuUI", "!ExitMenu");
 		Assert.Equal(5, Application.openedUrls.Count(u => u.StartsWith("https://play.google.com/store/apps/")));
 		Assert.Contains(Application.openedUrls, u => u.EndsWith("id=com.evvovio.navy.gunner.x.war"));
 
@@ -56,12 +71,13 @@
 		Assert.True(TestGame.Logged("Game Reseted"));
 		Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("Coins"), Text("XP"), Text("Medipacks") });
 		TestGame.Do("click MainMenuUI.playbutton");
-		Assert.True(Has("UpgradeMissionMenu") && !Has("MainMenuUI"));
+		Opens("UpgradeMissionMenu", "!MainMenuUI");
 
 		// A fresh start checks that Yes on the exit menu both requests quit and sets isQuit.
 		TestGame.Start();
 		TestGame.Do("click MainMenuUI.ExitButton", "click ExitMenu.YesButton");
-		Assert.True(Application.quitRequested && GameRecord.isQuit);
+		Assert.True(Application.quitRequested);
+		Assert.True(GameRecord.isQuit);
 	}
 
 	[Fact]
@@ -72,7 +88,8 @@
 		Assert.True(sm.music.isPlaying);
 		// clickCheck mutes the sound source, saves Test as 0 and shows the "sound off" sprite.
 		TestGame.Do("click clickCheck.BtnClick");
-		Assert.True(sm.sound.mute && PlayerPrefs.GetInt("Test") == 0);
+		Assert.True(sm.sound.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Test"));
 		Assert.Equal("sound off", Sprite("SoundButton"));
 
 		TestGame.Do("click MainMenuUI.SettingButton");
@@ -90,21 +107,25 @@
 		// MusicBtn saves the Music pref and stops or restarts playback. VolumeMusiczero instead
 		// flips the static SettingMenu.music flag and its sprite.
 		TestGame.Do("click SettingMenu.MusicBtn");
-		Assert.True(PlayerPrefs.GetInt("Music") == 0 && !sm.music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.False(sm.music.isPlaying);
 		TestGame.Do("click SettingMenu.MusicBtn");
-		Assert.True(PlayerPrefs.GetInt("Music") == 1 && sm.music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(sm.music.isPlaying);
 		TestGame.Do("click SettingMenu.VolumeMusiczero");
-		Assert.True(!SettingMenu.music && !sm.music.isPlaying);
+		Assert.False(SettingMenu.music);
+		Assert.False(sm.music.isPlaying);
 		Assert.Equal("music off", Sprite("MusicButton"));
 		TestGame.Do("click SettingMenu.VolumeMusiczero");
-		Assert.True(SettingMenu.music && sm.music.isPlaying);
+		Assert.True(SettingMenu.music);
+		Assert.True(sm.music.isPlaying);
 		Assert.Equal("music on", Sprite("MusicButton"));
 
 		TestGame.Do("click SoundCheck.BtnClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("Test"));
 		Assert.Equal("sound on", Sprite("SoundButton"));
 		TestGame.Do("click SettingMenu.StoreButton");
-		Assert.True(Has("GunsManager") && !Has("SettingMenu"));
+		Opens("GunsManager", "!SettingMenu");
 	}
 
 	[Fact]
@@ -127,21 +148,23 @@
 		// equipped.
 		Store("CollectedCoins=7000", "UnlockedWeapon=2", "PistolBulletsCount=12");
 		Assert.Equal(new[] { "100", "12" }, new[] { Text("Price"), Text("BulletCount") });
-		Assert.True(On("Equipped") && !On("Buy") && !On("Equip"));
+		Shows("Equipped", "!Buy", "!Equip");
 		// Tab 2 is the sniper at 6000. It isn't bought, so only Buy shows.
 		TestGame.Do("click GunsManager.SniperFunction 2");
 		Assert.Equal("6000", Text("Price"));
-		Assert.True(On("SniperGun") && !On("PistolGun") && On("Buy") && !On("Equip") && !On("Bullets") && !On("Upgrade"));
+		Shows("SniperGun", "!PistolGun", "Buy", "!Equip", "!Bullets", "!Upgrade");
 		// 7000 minus 6000 leaves 1000. The bought sniper gets Equip, Upgrade and BuyBullets, and
 		// starts with 1 bullet.
 		TestGame.Do("click GunsManager.BuyButtonFunc");
-		Assert.True(GameRecord.CollectedCoins == 1000 && StoreRecord.sniperBought == 1);
-		Assert.True(!On("Buy") && On("Equip") && On("Upgrade") && On("BuyBullets"));
+		Assert.Equal(1000, GameRecord.CollectedCoins);
+		Assert.Equal(1, StoreRecord.sniperBought);
+		Shows("!Buy", "Equip", "Upgrade", "BuyBullets");
 		Assert.Equal("1", Text("BulletCount"));
 		// Equipping sets EquipedGun to 2 and disables the Equipped button.
 		TestGame.Do("click GunsManager.EquipButtonFunc");
 		Assert.Equal(2, StoreRecord.EquipedGun);
-		Assert.True(On("Equipped") && !On("Equip") && !TestGame.Get<Button>("Equipped").interactable);
+		Shows("Equipped", "!Equip");
+		Assert.False(TestGame.Get<Button>("Equipped").interactable);
 		TestGame.Do("click GunsManager.BackButton");
 		Assert.Equal("1000", Text("Coins"));
 	}
@@ -171,24 +194,27 @@
 		Store("CollectedCoins=1500");
 		// The upgrade view hides the tab, the Upgrade button and the Equipped mark.
 		TestGame.Do("click GunsManager.upgradeButtonFunc");
-		Assert.True(On("DamageUpgrade") && On("BackFromUpgrade") && On("PistolLabel"));
-		Assert.True(!On("PistolTab") && !On("Upgrade") && !On("Equipped"));
+		Shows("DamageUpgrade", "BackFromUpgrade", "PistolLabel", "!PistolTab", "!Upgrade", "!Equipped");
 		// The damage preview fills 25 with 35 next and asks 800.
 		TestGame.Do("click GunsManager.DamageButton");
 		Assert.Equal(new[] { 25f, 35f }, new[] { Bar("Damage"), Bar("DamageNext") });
-		Assert.True(On("UpgradePopUp"));
+		Shows("UpgradePopUp");
 		Assert.Equal("800", Text("BuyItNow"));
 		// Yes charges 800, leaving 700 of 1500. It stores damage 25 with 35 as the next step, and
 		// moves the counter to 2.
 		TestGame.Do("click GunsManager.YesUpgradeButtonFunc");
-		Assert.True(GameRecord.CollectedCoins == 700 && GameRecord.Damage_1_counter == 2 && !On("UpgradePopUp"));
+		Assert.Equal(700, GameRecord.CollectedCoins);
+		Assert.Equal(2, GameRecord.Damage_1_counter);
+		Shows("!UpgradePopUp");
 		Assert.Equal(new[] { 25f, 35f }, new[] { StoreRecord.Damage_1, StoreRecord.UpDamage_1 });
 
 		// The range preview shows 25. No puts the bar back to 15 and charges nothing.
 		TestGame.Do("click GunsManager.RangeButton");
 		Assert.Equal(25f, Bar("Range"));
 		TestGame.Do("click GunsManager.NoUpgradeButtonFunc");
-		Assert.True(Bar("Range") == 15f && GameRecord.CollectedCoins == 700 && !On("UpgradePopUp"));
+		Assert.Equal(15f, Bar("Range"));
+		Assert.Equal(700, GameRecord.CollectedCoins);
+		Shows("!UpgradePopUp");
 		// 1600 less the 700 left means the clip upgrade cost 900. The range counter stays 1
 		// because that upgrade was declined.
 		GameRecord.CollectedCoins = 1600;
@@ -197,10 +223,10 @@
 
 		// Back restores the tab, and the damage bar keeps its saved 25.
 		TestGame.Do("click GunsManager.BackfromUpgrademenu");
-		Assert.True(On("Upgrade") && On("PistolTab") && !On("DamageUpgrade"));
+		Shows("Upgrade", "PistolTab", "!DamageUpgrade");
 		Assert.Equal(25f, Bar("Damage"));
 		TestGame.Do("click GunsManager.BuybulletsFunc");
-		Assert.True(Has("BuyBulletsPistol") && !Has("GunsManager"));
+		Opens("BuyBulletsPistol", "!GunsManager");
 	}
 
 	[Theory]
@@ -240,32 +266,40 @@
 		// WeaponClicked decides which bullet page BuybulletsFunc opens.
 		Store("CollectedCoins=9000", "WeaponClicked=" + weapon);
 		TestGame.Do("click GunsManager.BuybulletsFunc", "click " + page + ".PackOf3BuyButton");
-		Assert.True(Has(page) && On("BuyItNowPopUp"));
+		Opens(page);
+		Shows("BuyItNowPopUp");
 		TestGame.Do("click " + page + ".YesButton");
 		// Yes on the pack of 3 leaves 3500 of 9000, so that pack costs 5500. The count rises from
 		// 1 by the row's amount.
-		Assert.True(GameRecord.CollectedCoins == 3500 && PlayerPrefs.GetInt(count) == 1 + added && !On("BuyItNowPopUp"));
+		Assert.Equal(3500, GameRecord.CollectedCoins);
+		Assert.Equal(1 + added, PlayerPrefs.GetInt(count));
+		Shows("!BuyItNowPopUp");
 		// 3500 coins are short of 5500, so the not-enough pop-up replaces the confirmation.
 		TestGame.Do("click " + page + ".PackOf3BuyButton");
-		Assert.True(On("NotEnoughCoinsPopUp") && !On("BuyItNowPopUp"));
+		Shows("NotEnoughCoinsPopUp", "!BuyItNowPopUp");
 		// The cross handler's name differs in case between pages, hence its own column. Pack of 1
 		// followed by No cancels without a charge.
 		TestGame.Do("click " + page + "." + cross, "click " + page + ".PackOf1BuyButton", "click " + page + ".NoButton");
-		Assert.True(!On("NotEnoughCoinsPopUp") && !On("BuyItNowPopUp") && GameRecord.CollectedCoins == 3500);
+		Shows("!NotEnoughCoinsPopUp", "!BuyItNowPopUp");
+		Assert.Equal(3500, GameRecord.CollectedCoins);
 		// 9500 coins pay exactly for the pack of 5, which adds the row's packOf5 bullets.
 		GameRecord.CollectedCoins = 9500;
 		TestGame.Do("click " + page + ".PackOf5BuyButton", "click " + page + ".YesButton");
-		Assert.True(GameRecord.CollectedCoins == 0 && PlayerPrefs.GetInt(count) == 1 + added + packOf5);
+		Assert.Equal(0, GameRecord.CollectedCoins);
+		Assert.Equal(1 + added + packOf5, PlayerPrefs.GetInt(count));
 
 		// The first page shows packs 1 and 5 with Backward disabled. Forward shows packs 10 and 25
 		// and disables Forward.
-		Assert.True(On("PackOf1") && !On("PackOf25") && !TestGame.Get<Button>("Backward").interactable);
+		Shows("PackOf1", "!PackOf25");
+		Assert.False(TestGame.Get<Button>("Backward").interactable);
 		TestGame.Do("click " + page + ".ForwardArrowButtonFunct");
-		Assert.True(!On("PackOf1") && On("PackOf10") && On("PackOf25") && !TestGame.Get<Button>("Forward").interactable);
+		Shows("!PackOf1", "PackOf10", "PackOf25");
+		Assert.False(TestGame.Get<Button>("Forward").interactable);
 		TestGame.Do("click " + page + ".BackwardArrowButtonFunct");
-		Assert.True(On("PackOf1") && On("PackOf5") && !On("PackOf10") && TestGame.Get<Button>("Forward").interactable);
+		Shows("PackOf1", "PackOf5", "!PackOf10");
+		Assert.True(TestGame.Get<Button>("Forward").interactable);
 		TestGame.Do("click " + page + ".BackButton");
-		Assert.True(Has("GunsManager") && !Has(page));
+		Opens("GunsManager", "!" + page);
 	}
 
 	[Fact]
@@ -273,29 +307,36 @@
 	{
 		Store("CollectedCoins=7000", "UnlockedWeapon=2");
 		TestGame.Do("click GunsPrefab.Ak47Button");
-		Assert.True(Has("Ak47Menu") && On("Buy") && !On("Equip") && !On("Equipped"));
+		Opens("Ak47Menu");
+		Shows("Buy", "!Equip", "!Equipped");
 		TestGame.Do("click Ak47Menu.BuyButtonFunc");
 		// The AK-47 page takes 6000 of 7000, leaving 1000, and swaps Buy for Equip.
-		Assert.True(GameRecord.CollectedCoins == 1000 && StoreRecord.Ak47Bought == 1 && !On("Buy") && On("Equip"));
+		Assert.Equal(1000, GameRecord.CollectedCoins);
+		Assert.Equal(1, StoreRecord.Ak47Bought);
+		Shows("!Buy", "Equip");
 		// Equipping from this page records EquipedGun as 2.
 		TestGame.Do("click Ak47Menu.EquipButtonFunc");
 		Assert.Equal(2, StoreRecord.EquipedGun);
-		Assert.True(On("Equipped") && !On("Equip") && !TestGame.Get<Button>("Equipped").interactable);
+		Shows("Equipped", "!Equip");
+		Assert.False(TestGame.Get<Button>("Equipped").interactable);
 
 		// The pistol page shows Equip because the pistol is owned but no longer equipped;
 		// equipping it sets EquipedGun back to 1.
 		TestGame.Do("click Ak47Menu.PistolButton");
-		Assert.True(Has("PistolMenu") && On("Equip") && !On("Equipped"));
+		Opens("PistolMenu");
+		Shows("Equip", "!Equipped");
 		TestGame.Do("click PistolMenu.EquipButtonFunc");
-		Assert.True(StoreRecord.EquipedGun == 1 && On("Equipped"));
+		Assert.Equal(1, StoreRecord.EquipedGun);
+		Shows("Equipped");
 		TestGame.Do("click PistolMenu.UpgradeButton");
-		Assert.True(Has("UpgradePistolMenu") && !Has("PistolMenu"));
+		Opens("UpgradePistolMenu", "!PistolMenu");
 		TestGame.Do("click UpgradePistolMenu.BackButton", "click PistolMenu.BuyBulletsFunction");
-		Assert.True(Has("BuyBulletsPistol") && !Has("PistolMenu"));
+		Opens("BuyBulletsPistol", "!PistolMenu");
 		TestGame.Do("click BuyBulletsPistol.BackButton", "click GunsPrefab.SniperButton");
-		Assert.True(Has("SniperMenu") && On("Buy"));
+		Opens("SniperMenu");
+		Shows("Buy");
 		TestGame.Do("click SniperMenu.BackButton");
-		Assert.True(Has("GunsManager") && !Has("SniperMenu"));
+		Opens("GunsManager", "!SniperMenu");
 	}
 
 	[Theory]
